The list keeps an editing state for each property: whether it is dirty, whether its error message should show, and its last validation result. If any of these is set before the property's row has first been shown, it is silently lost, and the row later appears clean with its error hidden. Such marks should survive until the row appears, and `ViewStates` should contain them from the moment they are set. Validating a property that has not been shown should record its result there too. Merely reading a state must still leave `ViewStates` untouched.

The weakness sits in how the adapter hands out a `PropertyEditingState`. `GetViewState` looks in `ViewStates` under `property.Metadata.Id` and, when nothing is there, builds a fresh object and returns it without keeping it. The comment beside it says so openly: changes to such an object only persist once `OnBindViewHolder` has put it into the dictionary. That is harmless for a caller that only reads, but not for one that writes.

Three methods write. `SetPropertyDirty` sets `IsDirty` on whatever `GetViewState` returns, `SetPropertyShowErrorMessage` sets `IsShowErrorMessage` the same way, and `Validate` passes the state to the input helper, which stores `ErrorInfo` in it. For a property whose row has been bound, all three reach the stored object. For a property that is still below the visible part of the list, each one gets its own temporary object, and the value is gone as soon as the method returns.

This is not a far-fetched situation. A RecyclerView binds rows only as they come near the screen, so a long form has properties without a stored state until the user has scrolled through it. The feed delivery adapter also marks related fields from code, calling `SetPropertyShowErrorMessage(newFillPerc, true)` and `base.SetPropertyDirty(newFill, isDirty)`. Whether those particular rows are already bound at that moment probably depends on the screen height and on how far the user has scrolled, which is a poor thing for a dirty mark to depend on.

A required property with the Id "weight" that has not been shown makes the loss concrete. Today `SetPropertyDirty(weight, true)` builds a state from the arguments "weight", -1, false, false, sets `IsDirty` to true on it and drops it. `SetPropertyShowErrorMessage(weight, true)` then builds a second, separate state and drops that too. `ViewStates` still has no "weight" entry, so when the row scrolls in, `OnBindViewHolder` gets a third object, one that has seen neither call, and the message stays hidden.

With the writers going through a lookup that also stores, the first call creates the state and puts it under "weight". The second call finds that same object and sets `IsShowErrorMessage` on it. When the row is finally bound, the state it receives has both `IsDirty` and `IsShowErrorMessage` set to true, and `Validate` refreshes `ErrorInfo` on it before the row is drawn. The user sees the error the program asked to show.

The shortest remedy would be to let `GetViewState` itself store what it builds. I decide against that because the method is protected and subclasses call it; the order editing and order summary adapters both do. Some of those calls are probably plain reads, and a read that quietly adds entries to a public dictionary would change what any code walking `ViewStates` finds. Keeping `GetViewState` free of side effects leaves those callers exactly where they are.

So I add a second protected method, `GetOrAddViewState`, for code that is about to change the state, and move the construction rules into a private `CreateViewState` used by both. The rules themselves stay as they are: a required property gets false as its last argument and an optional one gets true, both with -1 and false before it. Having them in one place matters, because two copies of the required/optional choice could drift apart and give a field a different starting state depending on which method reached it first.

I make the storing method protected rather than private since subclasses take part in this. A subclass that fetches a state in order to set something on it has the same problem as the base class, and it should have a proper way to do that. Nothing forces existing subclasses to move over, and those that keep calling `GetViewState` get what they get today, except that they now also find states which earlier writes have left behind.

`OnBindViewHolder` changes in form but not in result. Today it fetches the state and assigns it back through `ViewStates[state.Id]` before validating. Asking for the stored state does both steps at once, and an already bound property still gets its existing object. The ordering remains important: `Validate` looks the state up again and must land on the same object, otherwise the row would be drawn with an old error. I keep that remark and add that the state may already carry marks from before the first bind.

The key deserves a moment. The bind code stores under `state.Id`, while the lookup uses `property.Metadata.Id`. The states built here receive `property.Metadata.Id` as their first constructor argument, and the present bind only works because the two agree. I use `property.Metadata.Id` for both the lookup and the store, so a state is always filed under the key it will be searched by.

For `Validate` I considered leaving the plain lookup, since a later bind validates again anyway. But the method does write into the state, and someone who validates a form and then reads `ViewStates` finds nothing for the fields that have not been shown. With the storing lookup, the result is there. The visible consequence is that `ViewStates` can now hold entries for properties that have been validated but never displayed, and I say so in the comment on the property.

Two cases need no special handling. Setting `IsDirty` to false on an unseen property now stores a state, but a clean one, so the row looks as it would have. Two properties that share a `Metadata.Id` already share one state once both are bound; they now share it from the first write, which follows from the same keying rule, and I leave the comment that warns of it in place.

For a property that is already stored, nothing moves. If an optional "note" row has been bound, `SetPropertyDirty(note, true)` finds its state today and finds the same one afterwards, with the same single `PropertyIsDirty` notification. The event is still raised after the flag is written, so a listener that looks into `ViewStates` now finds the flag there for unseen properties as well.

A test can pin this down without inflating a view, using a small subclass over a fixed list. It should set the dirty mark and the error flag on a required property that was never bound, then check that `ViewStates` holds one entry with both flags true and that `GetViewState` returns that same instance. A second case should call only `GetViewState` and check that the dictionary stays empty. A third should validate an unbound property and check that its entry exists and carries whatever `ErrorInfo` the helper stored.

@@ -29,7 +29,9 @@
 		/// <returns>the property</returns>
 		protected abstract IObjProperty GetItem(int position);
 		/// <summary>
-		/// the state of property nav block <see cref="PropertyEditingState"/>
+		/// the state of property nav block <see cref="PropertyEditingState"/>, keyed by Metadata.Id.
+		/// An entry is there once the property has been shown, validated, marked dirty or told to
+		/// show its error, so it can exist before the row is displayed for the first time
 		/// </summary>
 		public Dictionary<string, PropertyEditingState> ViewStates { get; set; }
 		/// <summary>
@@ -181,40 +183,58 @@
 			return (int)type;
 		}
 		/// <summary>
-		/// get the view state for a given item view
-		/// </summary>
-		/// <param name="property">the property</param>
-		/// <returns></returns>
+		/// get the view state for a given item view, for reading only
+		/// </summary>
+		/// <param name="property">the property</param>
+		/// <returns>the stored state, or a fresh one if none is stored yet</returns>
 		protected PropertyEditingState GetViewState(IObjProperty property)
 		{
 			// The state stays keyed by Metadata.Id, so two properties that share an Id share one
 			// state object.
 			PropertyEditingState propertyEditingState;
-			// A state that is missing here is built fresh and is not stored. Changes made to it
-			// only persist once OnBindViewHolder has put it into ViewStates.
-			if (ViewStates.ContainsKey(property.Metadata.Id))
-			{
-				propertyEditingState = ViewStates[property.Metadata.Id];
-			}
-			else
-			{
-				// The last argument seems to be the no-error flag. A required field starts as
-				// failing but hides its message until the user edits it, and an optional field
-				// starts as passing.
-				if (property.Metadata.Required)
-				{
-					//if needed, with error because it's empty but not shwoing the error message
-					propertyEditingState = new PropertyEditingState(property.Metadata.Id,
-						-1, false, false);
-				}
-				else
-				{
-					// will not have an error
-					propertyEditingState = new PropertyEditingState(property.Metadata.Id,
-						-1, false, true);
-				}
+			if (ViewStates.TryGetValue(property.Metadata.Id, out propertyEditingState))
+			{
+				return propertyEditingState;
+			}
+			// A state that is missing here is built fresh and is not stored, so changes made to
+			// it are lost. Use GetOrAddViewState to change a state.
+			return CreateViewState(property);
+		}
+		/// <summary>
+		/// get the view state for a given item view in order to change it
+		/// a missing state is stored, so the change is kept even if the row was never shown
+		/// </summary>
+		/// <param name="property">the property</param>
+		/// <returns>the state that is stored in ViewStates</returns>
+		protected PropertyEditingState GetOrAddViewState(IObjProperty property)
+		{
+			PropertyEditingState propertyEditingState;
+			if (!ViewStates.TryGetValue(property.Metadata.Id, out propertyEditingState))
+			{
+				propertyEditingState = CreateViewState(property);
+				ViewStates[property.Metadata.Id] = propertyEditingState;
 			}
 			return propertyEditingState;
+		}
+		/// <summary>
+		/// build the state a property starts with
+		/// </summary>
+		/// <param name="property">the property</param>
+		/// <returns>a new state that is not stored</returns>
+		private PropertyEditingState CreateViewState(IObjProperty property)
+		{
+			// The last argument seems to be the no-error flag. A required field starts as
+			// failing but hides its message until the user edits it, and an optional field
+			// starts as passing.
+			if (property.Metadata.Required)
+			{
+				//if needed, with error because it's empty but not shwoing the error message
+				return new PropertyEditingState(property.Metadata.Id,
+					-1, false, false);
+			}
+			// will not have an error
+			return new PropertyEditingState(property.Metadata.Id,
+				-1, false, true);
 		}
 		/// <summary>
 		/// assigne a view to a holder in a given postion
@@ -225,11 +245,10 @@
 		{
 			var viewType = GetItemViewType(position);
 			var property = GetItem(position);
-			var state = GetViewState(property);
-			// The state has to be stored before Validate runs, because Validate calls GetViewState
-			// again and writes ErrorInfo into that same object. The bind below then sees the fresh
-			// error.
-			ViewStates[state.Id] = state;
+			// This has to be the stored state, because Validate looks it up again and writes
+			// ErrorInfo into that same object. The bind below then sees the fresh error. The state
+			// may already carry marks that were set before this row was first shown.
+			var state = GetOrAddViewState(property);
 			Validate(position);
 			// ViewType.Custom and any unlisted type fall through without binding, so their rows
 			// keep whatever the recycled holder showed before.
@@ -776,7 +795,8 @@
 		protected virtual void SetPropertyDirty(IObjProperty property, bool isDirty)
 		{
 			//Set dirty will not do the property state chagned event
-			PropertyEditingState propertyEditingState = GetViewState(property);
+			// The row may not have been shown yet, so the state is stored along with the mark.
+			PropertyEditingState propertyEditingState = GetOrAddViewState(property);
 			propertyEditingState.IsDirty = isDirty;
 
 			// This fires on every edit, even when the property was already dirty, so listeners
@@ -791,7 +811,8 @@
 		protected virtual void SetPropertyShowErrorMessage(IObjProperty property, bool isShowErrorMessage)
 		{
 			//Set dirty will not do the property state chagned event
-			PropertyEditingState propertyEditingState = GetViewState(property);
+			// The flag has to last until the row is bound, which can be much later than this call.
+			PropertyEditingState propertyEditingState = GetOrAddViewState(property);
 			propertyEditingState.IsShowErrorMessage = isShowErrorMessage;
 		}
 		/// <summary>
@@ -806,7 +827,9 @@
 			// The view type is computed from the current item, so the same helper choice is made
 			// here as in binding. An override for the property's Id applies to both.
 			var viewType = GetItemViewType(position);
-			var propertyState = GetViewState(property);
+			// The state is stored if it is missing, so the result is also kept for a property
+			// whose row has not been shown.
+			var propertyState = GetOrAddViewState(property);
 			var inputHelper = mInputHelper.ContainsKey(property.Metadata.Id) ? mInputHelper[property.Metadata.Id] : DefaultInputHelper[(ViewType)viewType];
 			// The helper stores the result in propertyState.ErrorInfo as well as returning it.
 			// Callers such as OnBindViewHolder rely on that side effect and ignore the return
